The bomb tests only check that CreateBomb's arguments reach the bomb's fields for the dragon, and even there only some parts of them. Every other kind is built with neutral arguments, mostly zeros, false and DOWN, so a kind that dropped or mixed up its position, direction, enemy position, instant-attack flag or parent would still pass. The fire bomb made through the ten-argument overload is only checked for its y scale. I want every kind, fire included, checked for whether it keeps the arguments it was given. The yellow bone's own attack time should still be allowed.

The first test builds one bomb of each kind. Only the dragon gets arguments that differ from the neutral ones: position (10, 20), direction UP, attack time 2, enemy position (1, 1), both flags true and the GamePanel object as parent. Even for the dragon, the assertions read only part of these values. They check the attack time, `m_instantPosition.y`, `m_directionType`, `m_enemyPosition.x`, `m_bInstantCanAttack`, `m_bombParent` and list membership. `m_instantPosition.x` and `m_enemyPosition.y` are never read.

Every other kind goes through the neutral `CreateBomb` helper. That passes the origin, DOWN, 0, false, 0, the origin, false and null. For the thorn, fly thorn, single eye, bat and both bones, the tests only check the class, sometimes the sound, and for the yellow bone its name and its forced attack time of 1. The neutral values are exactly what a bomb that ignores its arguments would probably end up with anyway. A thorn whose setup skipped the direction or the parent could still pass, so these tests cannot tell a kind that drops its arguments from one that keeps them.

Take a concrete case. Suppose a kind copied only the y of the instant position and left x at zero. With the dragon's (10, 20) the present assertion reads y as 20 and passes. With the neutral origin any other kind gives 0 for both, which also passes. Under the new checks the same bomb built with marked arguments must report x = 10 and y = 20, so the missing copy fails on x.

The fire bomb has the same gap on the other overload. The ten-argument call in the first test uses direction LEFT, yet nothing reads the direction back. Besides the class, the only things checked are that the extra 1.5 becomes `transform.localScale.y` and that the list grows to eight. Whether that overload routes position, direction, attack time, enemy position, flags and parent like the nine-argument one is not tested at all.

I want a single definition of "the marked arguments" and a single check that they landed. Then every kind is measured against the same values. So I keep the neutral helper as it is and add a second helper beside it. It builds a bomb with exactly the dragon's present arguments: (10, 20), UP, 0, true, 2, (1, 1), true and a caller-given parent. An assertion helper then checks both components of the instant and enemy positions, the direction, the instant-attack flag, the parent and list membership. I leave the attack time out of that helper on purpose. The yellow bone forces its attack time to 1, so each caller asserts the value it expects.

The dragon block in the first test then becomes the marked helper call plus the assertion helper. It still asserts the class, the attack time of 2 and the "Sound_Fire ball" clip. Every check it made before is still made, and x of the instant position and y of the enemy position are added. I rewrite the comment above it, because it no longer lists arguments inline.

For the remaining kinds I prefer an xunit Theory over copying the block five times. The Theory has one InlineData per attack type: thorn, fly thorn, single eye, bat and blue bone. Each case starts the scene, finds GamePanel, builds the bomb with marked arguments, expects an attack time of 2, runs the assertion helper and expects the list to hold exactly that bomb. The dragon stays out because the first test already covers it. The yellow bone stays out because its attack time differs. I could fold the attack time into the InlineData, but a separate yellow bone case keeps the special rule in one visible place, next to a comment saying why.

That yellow bone case builds it with marked arguments, where the attack time passed is 2. It checks that the name still starts with "BombBoneYellow" and that the attack time is 1, and it runs the same assertion helper for everything else. I do not assert its class. The first test never does either, and I would only be guessing that it shares the blue bone's class.

The fire bomb gets its own Fact, placed last. It calls the ten-argument overload with the marked values and the extra 1.5 in its slot. It checks `BombFire`, the 1.5 y scale, the attack time of 2, the assertion helper and a single listed bomb. The parent now being GamePanel rather than null should not disturb the y scale, because `localScale` is relative to the parent. That probably holds, given how the engine host treats transforms, and it still has to be checked when the test runs.

The first test also gains two small checks on the bombs it already makes. The neutral yellow bone must report direction DOWN, and the ten-argument fire bomb must report LEFT, since those are the directions passed. For the fire bomb this is the first time its direction is read at all. Both come straight from the call sites in that test.

The "Assert.Single" in the new cases depends on `TestScene.Start` resetting the manager's list. The existing tests already assume this. The first test expects exactly 7 and then 8 bombs after its own calls, and the destroy test expects exactly 2. So a fresh scene per case is the same assumption, not a new one.

The unnamed int argument, 0 in every call today, stays 0 in the marked helper. Nothing in the tests names what it controls, and giving it a marked value would mean asserting a field I cannot tie it to. Likewise I keep both bool arguments true, as the dragon call has them. I cannot tell from these call sites which of the two feeds `m_bInstantCanAttack`, and with both true the check holds either way.

The header comment claims the file covers how CreateBomb's arguments land in the bomb's fields. After this change that is true for every kind. I reword it to say so and to say that the ten-argument overload keeps the other arguments too, not just the extra scale value. No existing check is dropped or loosened. The neutral helper and every current call keep their exact arguments, and the effect and destroy tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the bomb manager and effect factory in a started test scene. It covers which bomb class
- * each attack type gives, how CreateBomb's arguments land in the bomb's fields, and the sound each
- * kind plays. It also covers how the alive-bomb list shrinks as bombs die and how finished effects
- * are handed out again. Bombs come from the manager's two CreateBomb overloads. The ten-argument
- * one takes an extra value, which the fire bomb test reads back as its y scale.
+ * each attack type gives, how CreateBomb's arguments land in the fields of every kind of bomb, and
+ * the sound each kind plays. It also covers how the alive-bomb list shrinks as bombs die and how
+ * finished effects are handed out again. Bombs come from the manager's two CreateBomb overloads.
+ * The ten-argument one takes an extra value, which the fire bomb reads back as its y scale, while
+ * its other arguments must land in the same fields as those of the nine-argument one.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
         return BombManager.m_pIns.CreateBomb(attackType, new Vector3(0f, 0f, 0f), DIRECTION_TYPE.DIRECTION_TYPE_DOWN, 0, false, 0f, new Vector3(0f, 0f, 0f), false, null);
     }
 
+    /// <summary>
+    /// Uses marked arguments that differ from the neutral ones (position 10, 20, upward, attack
+    /// time 2, enemy position 1, 1, both flags true and the given parent), so each field can be
+    /// matched to the value it came from.
+    /// </summary>
+    static BombBase CreateMarkedBomb(ATTACK_TYPE attackType, GameObject parent)
+    {
+        return BombManager.m_pIns.CreateBomb(attackType, new Vector3(10f, 20f, 0f), DIRECTION_TYPE.DIRECTION_TYPE_UP, 0, true, 2f, new Vector3(1f, 1f, 0f), true, parent);
+    }
+
     static string PlayedSound()
     {
         // Reads the clip last set on the sound controller's AudioSource, which the tests treat as
@@ -26,24 +37,35 @@
         return SoundController.m_pIns.GetComponent<AudioSource>().clip.name;
     }
 
+    /// <summary>
+    /// Checks that the marked arguments landed in the bomb's fields and that the bomb is listed.
+    /// The attack time is left to the caller, since the yellow bone sets its own.
+    /// </summary>
+    static void AssertMarkedArguments(BombBase bomb, GameObject parent)
+    {
+        Assert.Equal(10f, bomb.m_instantPosition.x);
+        Assert.Equal(20f, bomb.m_instantPosition.y);
+        Assert.Equal(DIRECTION_TYPE.DIRECTION_TYPE_UP, bomb.m_directionType);
+        Assert.Equal(1f, bomb.m_enemyPosition.x);
+        Assert.Equal(1f, bomb.m_enemyPosition.y);
+        Assert.True(bomb.m_bInstantCanAttack);
+        Assert.Same(parent, bomb.m_bombParent);
+        Assert.Contains(bomb, BombManager.m_pIns.m_aliveBombsList);
+    }
+
     [Fact]
     public void CreateBombSetsUpEachKindListsItAndPlaysItsSound()
     {
         TestScene.Start();
         GameObject parent = TestScene.Find("GamePanel");
 
-        // Most arguments differ from the neutral ones, so each field checked below can be matched
-        // to the value it came from.
-        BombBase dragon = BombManager.m_pIns.CreateBomb(ATTACK_TYPE.ATTACK_TYPE_DRAGON, new Vector3(10f, 20f, 0f), DIRECTION_TYPE.DIRECTION_TYPE_UP, 0, true, 2f, new Vector3(1f, 1f, 0f), true, parent);
+        // The dragon gets the marked arguments, so each field can be matched to the value it came
+        // from. The other kinds are checked the same way in the tests below.
+        BombBase dragon = CreateMarkedBomb(ATTACK_TYPE.ATTACK_TYPE_DRAGON, parent);
 
         Assert.IsType<BombDragon>(dragon);
         Assert.Equal(2f, dragon.m_attackTime);
-        Assert.Equal(20f, dragon.m_instantPosition.y);
-        Assert.Equal(DIRECTION_TYPE.DIRECTION_TYPE_UP, dragon.m_directionType);
-        Assert.Equal(1f, dragon.m_enemyPosition.x);
-        Assert.True(dragon.m_bInstantCanAttack);
-        Assert.Same(parent, dragon.m_bombParent);
-        Assert.Contains(dragon, BombManager.m_pIns.m_aliveBombsList);
+        AssertMarkedArguments(dragon, parent);
         Assert.Equal("Sound_Fire ball", PlayedSound());
 
         Assert.IsType<BombThorn>(CreateBomb(ATTACK_TYPE.ATTACK_TYPE_THORN));
@@ -61,6 +83,7 @@
         BombBase yellowBone = CreateBomb(ATTACK_TYPE.ATTACK_TYPE_BONE_YELLOW);
         Assert.StartsWith("BombBoneYellow", yellowBone.gameObject.name);
         Assert.Equal(1f, yellowBone.m_attackTime);
+        Assert.Equal(DIRECTION_TYPE.DIRECTION_TYPE_DOWN, yellowBone.m_directionType);
         // Fire needs the other overload. Through this one it gives null and is not listed, so
         // seven bombs are listed: dragon, thorn, fly thorn, single eye, bat and both bones.
         Assert.Null(CreateBomb(ATTACK_TYPE.ATTACK_TYPE_FIRE));
@@ -71,7 +94,41 @@
         BombBase fire = BombManager.m_pIns.CreateBomb(ATTACK_TYPE.ATTACK_TYPE_FIRE, new Vector3(0f, 0f, 0f), DIRECTION_TYPE.DIRECTION_TYPE_LEFT, 0, 1.5f, false, 0f, new Vector3(0f, 0f, 0f), false, null);
         Assert.IsType<BombFire>(fire);
         Assert.Equal(1.5f, fire.transform.localScale.y);
+        Assert.Equal(DIRECTION_TYPE.DIRECTION_TYPE_LEFT, fire.m_directionType);
         Assert.Equal(8, BombManager.m_pIns.m_aliveBombsList.Count);
+    }
+
+    [Theory]
+    [InlineData(ATTACK_TYPE.ATTACK_TYPE_THORN)]
+    [InlineData(ATTACK_TYPE.ATTACK_TYPE_FLYTHORN)]
+    [InlineData(ATTACK_TYPE.ATTACK_TYPE_SINGLEEYE)]
+    [InlineData(ATTACK_TYPE.ATTACK_TYPE_BAT)]
+    [InlineData(ATTACK_TYPE.ATTACK_TYPE_BONE_BLUE)]
+    public void EveryKindKeepsTheArgumentsCreateBombPasses(ATTACK_TYPE attackType)
+    {
+        TestScene.Start();
+        GameObject parent = TestScene.Find("GamePanel");
+
+        // Each kind must keep the marked arguments as the dragon does, attack time 2 included, and
+        // be the only bomb listed in the fresh scene.
+        BombBase bomb = CreateMarkedBomb(attackType, parent);
+        Assert.Equal(2f, bomb.m_attackTime);
+        AssertMarkedArguments(bomb, parent);
+        Assert.Single(BombManager.m_pIns.m_aliveBombsList);
+    }
+
+    [Fact]
+    public void YellowBoneKeepsEveryArgumentButTheAttackTime()
+    {
+        TestScene.Start();
+        GameObject parent = TestScene.Find("GamePanel");
+
+        // The yellow bone replaces the attack time with 1 whatever CreateBomb passes, here 2, but
+        // the other arguments must still land as they do for the other kinds.
+        BombBase yellowBone = CreateMarkedBomb(ATTACK_TYPE.ATTACK_TYPE_BONE_YELLOW, parent);
+        Assert.StartsWith("BombBoneYellow", yellowBone.gameObject.name);
+        Assert.Equal(1f, yellowBone.m_attackTime);
+        AssertMarkedArguments(yellowBone, parent);
     }
 
     [Fact]
@@ -142,4 +199,20 @@
         GameScene.RunFrames(10);
         Assert.True(bomb.activeSelf);
     }
+
+    [Fact]
+    public void FireKeepsTheArgumentsOfTheTenArgumentCreateBomb()
+    {
+        TestScene.Start();
+        GameObject parent = TestScene.Find("GamePanel");
+
+        // Besides the extra 1.5 read back as the y scale, the ten-argument overload must put the
+        // marked arguments in the same fields as the nine-argument one.
+        BombBase fire = BombManager.m_pIns.CreateBomb(ATTACK_TYPE.ATTACK_TYPE_FIRE, new Vector3(10f, 20f, 0f), DIRECTION_TYPE.DIRECTION_TYPE_UP, 0, 1.5f, true, 2f, new Vector3(1f, 1f, 0f), true, parent);
+        Assert.IsType<BombFire>(fire);
+        Assert.Equal(1.5f, fire.transform.localScale.y);
+        Assert.Equal(2f, fire.m_attackTime);
+        AssertMarkedArguments(fire, parent);
+        Assert.Single(BombManager.m_pIns.m_aliveBombsList);
+    }
 }
